The register list entries get hard to read once space is tight. A title that does not fit is simply cut off, with no sign that text is missing and no way to see the rest, and the count badge keeps widening at the title's expense.

Please show an ellipsis on a shortened title and the full title on hover. The badge should stop at "99+", with the exact number moving into its hover text, worded properly for a single Beleg. A small gap should keep title and badge from touching. Counts up to 99 should look as they do now.

The entry is a grid with the columns "Auto,*,Auto,Auto". The title lives in column 1, the star column, so it only gets what the icon, the badge and the dot leave over. Its TextBlock sets nothing but a vertical alignment and a binding to Titel. When the remaining width is smaller than the text, the text just stops at the edge. Nothing tells the user that there is more, and the entry offers no other way to read the whole title.

The badge makes this worse. Its Border has a MinWidth of 18 and horizontal padding of 5 on each side, but no upper limit, and the number inside is bound straight to Zahl. Every extra digit widens an Auto column, and the star column pays for it. The badge also has no margin, so a title that fills its column ends directly against the coloured pill. That is tolerable while titles are short, but it looks wrong as soon as an ellipsis sits there.

The two halves belong together: both concern which information survives when the entry is narrow. For the title the obvious tool is the TextBlock's own trimming. Wrapping would also show the whole text, but it would make entries different heights, while the badge and the dot are laid out for a single line. Character trimming uses the available space better than word trimming, which can throw away most of a long compound word, and German titles are likely to contain those.

Trimming alone still hides text, so the full title goes into the tooltip, bound to the same Titel property. The tooltip then also appears when the title fits, which is slightly redundant. Showing it only while the text is actually trimmed would mean inspecting the text layout on hover and reacting to width changes. That is a lot of machinery for a small nicety, so I accept the redundancy. If Titel is null, the tip is null as well and no tooltip opens.

For the badge I want a fixed ceiling on the text. Setting a MaxWidth on the Border would clip digits, and a clipped 1280 that reads as 128 is worse than a wide badge. A cap with a plus sign is honest about being a lower bound. I choose 99, so the badge text never exceeds three characters. The limit is a named constant, and both the comparison and the shown text use it, so the two cannot drift apart.

The cap could come from the object behind the entry as an extra text property, but how a number is abbreviated in a badge is purely a display matter, and the entry is already assembled here in code. A FuncValueConverter on the existing Zahl binding keeps it local and needs nothing new from the data context. It lives in Avalonia.Data.Converters, which needs its own using line. Two static converter instances are enough for all entries, since neither holds any state.

Once the badge is capped, the exact number must be available somewhere. Today the badge tooltip is the fixed text "Belege zu prüfen", set through ToolTip.SetTip. I replace that with a binding on ToolTip.TipProperty to Zahl through a second converter, so the tip follows the number in the same way the badge text does. Since the number now leads the sentence, "1 Belege" would read badly, and the singular gets its own wording.

Some values make this concrete. With Zahl at 7, the badge shows "7" today and still does; the tip changes from "Belege zu prüfen" to "7 Belege zu prüfen". With Zahl at 1280, the badge shows "1280" today; afterwards it shows "99+" and the tip reads "1280 Belege zu prüfen". With Zahl at 1, the badge stays "1" and the tip reads "1 Beleg zu prüfen". The boundary is strict: 99 is written out, and 100 is the first number shown as "99+".

Zahl is probably an int, but the binding goes by name, so the compiler cannot confirm it. I therefore let the converters take object rather than int. A converter typed to int would yield an unset value for anything else and leave the badge empty, where the plain binding shows the value's text. With object, a value that is not an int passes through as its own text in the badge, and the tip falls back to the present wording without a number. Zero needs no special handling, because HatZahl decides whether the badge is shown at all, and that binding keeps its role.

The gap between title and badge is a left margin of 6 on the Border. The margin belongs on the badge and not on the title, because a hidden badge then takes its gap with it and the title can use the full column. The cost is that an entry with a visible badge has 6 units less for its title, which is what the separation needs. The comment about the badge's shape still describes the circle and the pill, but it should also say that the pill's width is now bounded.

Calling BaueRegisterEintrag does not change: it stays static, takes no arguments and returns a Control, so the item template that calls it for each Seite keeps working. What still has to be checked is whether an existing window test compares the badge's tip with the bare "Belege zu prüfen", because that text now starts with a number. I also assume that the list constrains its entries to its own width; if it scrolled horizontally, the title would never be trimmed, though nothing would break.

A test should build the entry with a small data context and pin the badge text and the tip for 1, 99, 100 and a four-digit number, since those cover the singular, both sides of the limit and the case where the exact number matters. It should also raise Zahl from 99 to 100 on a notifying context and see both texts follow. For the title, it is enough to check that trimming is set and that the tip equals Titel; measuring where the ellipsis falls would tie the test to a font.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Path = Avalonia.Controls.Shapes.Path;
@@ -19,13 +20,52 @@
 public partial class HauptFenster : Window
 {
     /// <summary>
+    /// Höchste Zahl, die der Zähler eines Registereintrags noch ausschreibt.
+    /// </summary>
+    private const int HoechsteAnzeige = 99;
+
+    /// <summary>
+    /// Wandelt die Zahl in den Text des Zählers.
+    /// </summary>
+    private static readonly FuncValueConverter<object?, string?> ZaehlerText = new(KuerzeZahl);
+
+    /// <summary>
+    /// Wandelt die Zahl in den Hinweis, der beim Zeigen auf den Zähler erscheint.
+    /// </summary>
+    private static readonly FuncValueConverter<object?, string?> ZaehlerHinweis = new(BeschreibeZahl);
+
+    /// <summary>
+    /// Kürzt Zahlen über <see cref="HoechsteAnzeige"/> auf die Höchstzahl mit Pluszeichen.
+    /// </summary>
+    private static string? KuerzeZahl(object? wert)
+    {
+        // Anything that is not an int is shown as its own text.
+        return wert is int zahl && zahl > HoechsteAnzeige
+            ? $"{HoechsteAnzeige}+"
+            : wert?.ToString();
+    }
+
+    /// <summary>
+    /// Nennt die genaue Zahl der zu prüfenden Belege.
+    /// </summary>
+    private static string? BeschreibeZahl(object? wert)
+    {
+        return wert switch
+        {
+            1 => "1 Beleg zu prüfen",
+            int zahl => $"{zahl} Belege zu prüfen",
+            _ => "Belege zu prüfen"
+        };
+    }
+
+    /// <summary>
     /// Baut einen Eintrag der Registerliste: Symbol, Titel, Zähler der zu prüfenden Belege
     /// und ein Punkt für ungespeicherte Änderungen.
     /// </summary>
     private static Control BaueRegisterEintrag()
     {
         // The Auto columns size to the icon, badge and dot, and the star column gives the title
-        // all remaining width.
+        // all remaining width. A title that needs more than that is cut with an ellipsis.
         var raster = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto")
@@ -56,16 +96,22 @@
 
         var titel = new TextBlock
         {
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(titel, 1);
         titel.Bind(TextBlock.TextProperty, new Binding("Titel"));
+        // The tooltip carries the full title, so a shortened one can still be read.
+        titel.Bind(ToolTip.TipProperty, new Binding("Titel"));
         raster.Children.Add(titel);
 
         // With Height 18 and CornerRadius 9, the ends are fully round. A single digit within
-        // MinWidth 18 shows as a circle, and longer counts widen into a pill.
+        // MinWidth 18 shows as a circle, and longer counts widen into a pill. The text stops at
+        // HoechsteAnzeige plus a sign, which bounds the width the pill takes from the title.
         var zaehler = new Border
         {
+            // The gap belongs to the badge, so it disappears together with a hidden badge.
+            Margin = new Thickness(6, 0, 0, 0),
             CornerRadius = new CornerRadius(9),
             MinWidth = 18,
             Height = 18,
@@ -76,7 +122,11 @@
         zaehler.Bind(Border.BackgroundProperty, zaehler.GetResourceObservable("Warnfarbe"));
         // The badge is hidden entirely when HatZahl is false, rather than showing zero.
         zaehler.Bind(Visual.IsVisibleProperty, new Binding("HatZahl"));
-        ToolTip.SetTip(zaehler, "Belege zu prüfen");
+        // The tooltip always names the exact count, even where the badge text is capped.
+        zaehler.Bind(ToolTip.TipProperty, new Binding("Zahl")
+        {
+            Converter = ZaehlerHinweis
+        });
 
         var anzahl = new TextBlock
         {
@@ -86,7 +136,10 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         // HatZahl, not Zahl, decides whether the badge is shown.
-        anzahl.Bind(TextBlock.TextProperty, new Binding("Zahl"));
+        anzahl.Bind(TextBlock.TextProperty, new Binding("Zahl")
+        {
+            Converter = ZaehlerText
+        });
         anzahl.Bind(TextBlock.ForegroundProperty, anzahl.GetResourceObservable("WarnfarbeText"));
         zaehler.Child = anzahl;
         raster.Children.Add(zaehler);
